The reference search only accepts one piece of text. Users who paste several references at once get almost nothing back, because the whole text is treated as a single substring. This happens with a comma or semicolon separated list, a column copied from a spreadsheet, or a value that carries a trailing line break. Reference search should treat commas, semicolons, tabs and line breaks as separators and ignore blanks around each fragment. It should return every active, visible sensor whose reference contains any of the fragments. A single fragment should still match as it does today. Text made only of separators should return no sensors.

SearchByReference currently upper-cases the whole search text and adds one condition: the sensor's Reference, also upper-cased, must contain that text. It also requires IsActive and IsVisible. The only early exit is string.IsNullOrEmpty, which returns an empty Sensor array without touching the repository. Everything between the separators a user might type is therefore part of the needle. For "ab12, cd34" the query asks for references containing "AB12, CD34", and no catalogue reference looks like that, so the result is empty even though both sensors exist.

The same weakness shows up in quieter ways. Text pasted from a grid often ends in "\r\n" or is separated by tabs. A reference copied with a stray leading blank becomes " AB12", and the Contains test then also needs that blank to appear in the reference. The search is the natural place for a user to drop a short list of part numbers, so the method should understand a list.

I want the text split into fragments, with a sensor kept when any fragment occurs in its Reference. I considered requiring all fragments to match instead. With references, though, the useful case is "show me these several parts", and an AND over distinct part numbers would almost always be empty. Alternatives are what a pasted list means, so the fragments are ORed together while IsActive and IsVisible stay ANDed as before.

The separators are commas, semicolons, tabs, carriage returns and line feeds. I am deliberately leaving the plain space out. A reference might well contain an internal space, and splitting on it would turn one precise query into two loose ones that match far more sensors. I trim blanks around each fragment instead, which handles ", " and stray padding without breaking fragments that have spaces inside. I keep the character array in a private static readonly field next to the UnitOfWork property, where it is easy to find and extend, with a comment explaining why the space is missing.

A small private static helper does the splitting. It calls Split with RemoveEmptyEntries, trims each piece, upper-cases it, drops pieces that became empty after trimming, and applies Distinct. So "ab12, CD34;ab12" yields the two fragments AB12 and CD34, and repeated fragments do not add redundant Or terms. Upper-casing happens once here rather than inside the expression, and it uses the same ToUpper call the current code uses. Case-insensitivity therefore behaves exactly as before: "ab12" still matches "XAB123".

Building the predicate follows the LinqKit style the file already uses. I start a reference predicate from PredicateBuilder.False and add one Or per fragment. Each fragment is copied into a local inside the loop so every lambda captures its own value. The result is then Anded onto the usual True, IsActive, IsVisible chain. PredicateBuilder.And is already used with the same repository in several methods of this class, so Or and False from the same library should translate the same way. That still has to hold for the repository's Get, and it probably does, because it already accepts combined LinqKit predicates.

The includes, the tracking switch and the final call to GetSortedSensorList stay exactly as they are, so the result shape and ordering do not change. The method still returns sensors sorted by diameter id, design id, sensing distance name, first output name and material name, with Design, Diameter, Material, Outputs and SensingDistance loaded.

There is a new early exit. If the text is non-empty but splits into no fragments, the method returns an empty Sensor array without querying. Examples are ",;" or a lone "\n", and also "  " because the trimmed piece is dropped. Today such text runs a query for references containing ",;" or blanks, which may occasionally match something. An empty answer is the honest result for input that holds no reference, and it matches what null and empty already return. This is the one behaviour change besides the multi-fragment matching, along with the trimming of a single fragment. I state both in the doc comment.

Here are some concrete values. Today "ab12; cd34" produces Contains("AB12; CD34") and returns nothing. Afterwards it produces Contains("AB12") OR Contains("CD34"), so XAB123 and YCD345 both come back, sorted as usual. " XAB123\r\n" finds nothing today because of the padding and line break. Afterwards the single trimmed fragment XAB123 finds that sensor. "ab12" with no separator gives one fragment, AB12, and the same query result as now.

Nothing outside this method changes. SearchByCriteria, the GetRelated methods and the listing methods do not touch the search text. The method signature stays SearchByReference(string reference), so the interface, the singleton registration in the main module and the tests that construct the service directly with a unit of work all keep compiling. I update the class header comment, which lists reference text among the query kinds, so it says the text may be a separated list. I rewrite the method's doc comment so its description of the match is accurate again.

A test should pin down several things. A single fragment behaves as before, including case-insensitive substring matching. A comma-separated and a newline-separated list both return the union of matches. Repeated fragments do not duplicate sensors. Text made only of separators and blanks returns an empty result without calling the repository. Inactive or hidden sensors stay excluded even when a fragment matches them. A fragment with an inner space, such as "XS 61", should still be searched as one piece rather than two.

One more edge case is worth noting. Because the fragments are ORed, a very short fragment in a list, such as a single letter, widens the result as much as it would on its own. That is the expected meaning of an alternative and needs no special handling. The sort keeps the results in the familiar order, so mixed matches are not grouped by fragment, and I am not adding that.

@@ -1,6 +1,7 @@
 /*
  * Answers sensor catalogue queries through an injected unit of work: it lists sensors, searches
- * them by reference text or by combined criteria, and works out which filter options (materials,
+ * them by reference text (one fragment, or several separated by commas, semicolons, tabs or line
+ * breaks) or by combined criteria, and works out which filter options (materials,
  * designs, diameters, sensing distances, output kinds) apply to a set of sensors. Sensor queries
  * are built as LinqKit expression predicates and passed to SensorRepository.Get with the
  * navigation properties to load. GetSortedSensorList then materializes them and orders them in
@@ -59,6 +60,20 @@
         }
 
         /// <summary>
+        /// Splits a search text into the upper-cased fragments SearchByReference looks for. Each
+        /// fragment is trimmed, fragments left empty are dropped and repeats are kept only once, so
+        /// "ab12, CD34;ab12" gives AB12 and CD34. Text without separators gives one fragment.
+        /// </summary>
+        private static List<string> SplitReferenceTerms(string reference)
+        {
+            return reference.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(x => x.Trim().ToUpper())
+                            .Where(x => x.Length > 0)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
         /// Passes no predicate, so inactive and hidden sensors are returned too. It is the only
         /// listing method that also loads Parameter.
         /// </summary>
@@ -85,6 +100,12 @@
         private IUnitOfWork UnitOfWork { get; set; }
 
         /// <summary>
+        /// Characters that separate reference fragments in a search text. The space is left out on
+        /// purpose so a fragment may still contain one; blanks around each fragment are trimmed.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Same as GetAllFullSensor without Parameter: every sensor regardless of IsActive or
         /// IsVisible, loaded with tracking off and sorted.
         /// </summary>
@@ -104,19 +125,37 @@
         }
 
         /// <summary>
-        /// A null or empty reference returns an empty array without querying. Otherwise it returns
-        /// active, visible sensors whose Reference contains the text. Both sides are upper-cased,
-        /// so the match ignores case: "ab12" matches "XAB123".
+        /// A null or empty reference returns an empty array without querying. Otherwise the text
+        /// is split into fragments at commas, semicolons, tabs and line breaks, each fragment is
+        /// trimmed, and active, visible sensors whose Reference contains at least one fragment are
+        /// returned. Text holding only separators and blanks also returns an empty array without
+        /// querying. Both sides are upper-cased, so the match ignores case: "ab12" matches
+        /// "XAB123", and "ab12; cd34" matches both "XAB123" and "YCD345".
         /// </summary>
         public IEnumerable<Sensor> SearchByReference(string reference)
         {
             if (!string.IsNullOrEmpty(reference))
             {
+                List<string> terms = SplitReferenceTerms(reference);
+                if (!terms.Any())
+                {
+                    return new Sensor[0];
+                }
+
                 UnitOfWork.SensorRepository.EnableTracking = false;
+                // The fragments are alternatives: starting from False and adding one Or per
+                // fragment keeps a sensor when any fragment occurs in its Reference.
+                Expression<Func<Sensor, bool>> referencePredicate = PredicateBuilder.False<Sensor>();
+                foreach (string term in terms)
+                {
+                    string currentTerm = term;
+                    referencePredicate = referencePredicate.Or(x => x.Reference.ToUpper().Contains(currentTerm));
+                }
+
                 Expression<Func<Sensor, bool>> sensorPredicate = PredicateBuilder.True<Sensor>();
                 sensorPredicate = sensorPredicate.And(x => x.IsActive);
                 sensorPredicate = sensorPredicate.And(x => x.IsVisible);
-                sensorPredicate = sensorPredicate.And(x => x.Reference.ToUpper().Contains(reference.ToUpper()));
+                sensorPredicate = sensorPredicate.And(referencePredicate);
 
                 IQueryable<Sensor> query = UnitOfWork.SensorRepository.Get(sensorPredicate,
                                                                            x => x.Design,
